In the coming-soon state, tapping the reminder control again before the first reminder request has finished leaves the screen wrong. Both taps ask for the same change, but the display flips once for each success. The user can therefore see "REMIND ME" although the reminder was just set, or the bell although it was just cleared. The screen should always show the state that was actually requested, and further taps should be ignored while a reminder request is in progress. Once the request ends, whether it succeeds or fails, tapping must work again. Everything else about the reminder stays as it is.

The reminder flow has two halves that do not agree on what a tap means. SetReminder passes !_movieShowtimes.ReminderSet to TryToAddRemindMeForSelectedMovie, so the requested state is computed when the request starts. The IsComingSoon branch then waits for the answer and, on success, sets ReminderSet to the opposite of whatever it holds at that later moment. The existing comment says this flip mirrors the request. That is only true if ReminderSet has not changed between the tap and the answer.

Nothing guarantees that today. The click handler awaits the request, so the UI thread is free to deliver another click meanwhile, and ReminderSet still holds its old value because it only changes after success. The control on screen also looks the same while the request runs, which makes a second tap quite likely on a slow connection. The second tap enters the same branch and asks for the same state as the first.

Take ReminderSet as false and two quick taps on _noResultsButton1. Under the present lines both calls pass true. When the first succeeds, ReminderSet becomes true, the button is hidden and the container with the bell appears. When the second succeeds, ReminderSet flips back to false, the text becomes "REMIND ME" and the button returns. Both requests asked for a reminder, yet the screen says there is none, and the next tap asks for true once more.

The bell has the same problem in the other direction, because _bellReminderSet.Click uses the same handler. With ReminderSet at true, two quick taps both pass false. The first success shows the button again, and the second flips ReminderSet to true and brings the bell back, although both requests asked to clear the reminder. Any solution therefore has to sit behind the shared handler and not on one of the two controls.

I want two things: one request at a time, and a display that follows the requested value. For the first, a private bool, _isReminderRequestPending, is checked at the start of a new ToggleReminder method, which returns at once if a request is already running. For the second, ToggleReminder computes the target once into reminderSet, passes it to SetReminder, and hands the same value to ShowReminderState on success. With two taps from false, the first sends true and the second returns without a request. One success then leaves ReminderSet at true with the bell showing.

Either half alone would be weaker. With only the pending check, the display would still depend on ReminderSet being untouched during the wait, and the embedded view owns that property, so something else may probably set it. With only the fixed target, two taps would end on the right screen but would still send the same request twice. I do not know whether the view model treats a repeated request as harmless, and I see no reason to rely on that.

Disabling the controls during the request is the obvious alternative, but it fits badly here. _noResultsButton1 is not only a reminder button: the same switch calls ChooseTheatre from another state. If the screen state changed while a request was running, a disabled button would block an unrelated action. Checking the flag inside ToggleReminder limits the effect to the reminder path. A plain bool is enough, because clicks arrive on the UI thread and the awaits capture that context, so the check and the assignment cannot interleave.

The flag must not stay set after a failure, or the reminder would be dead for the rest of the fragment's life. I reset it in a finally block, which covers success, a false result and an exception alike. I do not catch the exception, so it still leaves the handler as it does now. The early return in SetReminder for a destroyed activity also stays: it yields false, so the display is left alone and the flag is cleared. If a request never completes, later taps stay ignored, which I accept because its outcome is unknown.

SetReminder now takes the target as a parameter instead of reading the property itself. It is private, so no caller outside the class is affected. The display lines move into ShowReminderState with the same texts and the same visibility rules, only driven by the parameter. The comment above the bell subscription says that a tap toggles the reminder again, which is no longer true while a request is pending, so it needs a qualifier. The summary at the top of the file gets a sentence on this rule too.

A test should hold the view model's reminder task open, click twice and check that exactly one call was made, with true when ReminderSet starts at false. After the task completes with true, ReminderSet should be true, the button Gone and the container Visible. A second case should start from true and click the bell twice, expecting a single call with false. A third should complete the task with false, and a fourth should make it throw. Both should leave the display unchanged, and a later tap should send a new request.

@@ -6,7 +6,9 @@
  * applies the view model's PlfFilter. OnResume subscribes the handlers and OnPause removes the
  * same ones. The picker fragments raise this fragment's events, whose handlers update
  * MovieDetailViewModel and fetch showtimes again. Picking a showtime passes a parental escort
- * policy check and an optional Queue-it queue before ShowtimeSelected is invoked.
+ * policy check and an optional Queue-it queue before ShowtimeSelected is invoked. In the
+ * coming-soon state only one reminder request runs at a time, and the reminder UI shows the state
+ * that request asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,12 @@
         private RelativeLayout _reminderSetContainer;
 
         /// <summary>
+        /// True from the tap that starts a reminder request until that request ends. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private bool _isReminderRequestPending;
+
+        /// <summary>
         /// Raises the create event.
         /// </summary>
         /// <param name="savedInstanceState">Saved instance state.</param>
@@ -320,7 +328,7 @@
             _noResultsButton1.Click += NoResultsButton1_OnClick;
             _noResultsButton2.Click += NoResultsButton2_OnClick;
             // The bell icon shares button 1's handler, so in the coming-soon state tapping it
-            // toggles the reminder again.
+            // toggles the reminder again, unless an earlier reminder request is still pending.
             _bellReminderSet.Click += NoResultsButton1_OnClick;
 
             _movieShowtimes.AddCalendarClickAction(CalendarContainer_OnClick);
@@ -405,18 +413,7 @@
                     ChooseTheatre();
                     break;
                 case MovieDetailViewStatesEnum.IsComingSoon:
-                    if (await SetReminder())
-                    {
-                        // The UI changes only when SetReminder reports success. SetReminder asks
-                        // for the opposite of the current ReminderSet, so this flip mirrors the
-                        // request.
-                        _movieShowtimes.ReminderSet = !_movieShowtimes.ReminderSet;
-                        _noResultsButton1.Text = _movieShowtimes.ReminderSet ? "REMINDER SET" : "REMIND ME";
-                        // Once a reminder is set, the button is hidden and the "reminder set"
-                        // container with the bell is shown instead; clearing it reverses both.
-                        _noResultsButton1.Visibility = _movieShowtimes.ReminderSet ? ViewStates.Gone : ViewStates.Visible;
-                        _reminderSetContainer.Visibility = _movieShowtimes.ReminderSet ? ViewStates.Visible : ViewStates.Gone;
-                    }
+                    await ToggleReminder();
                     break;
                 default: 
                     return;
@@ -462,12 +459,52 @@
             }
         }
 
-        private async Task<bool> SetReminder()
+        /// <summary>
+        /// Requests the opposite of the current reminder state. A tap made while an earlier
+        /// request is still pending is ignored.
+        /// </summary>
+        private async Task ToggleReminder()
+        {
+            if (_isReminderRequestPending)
+            {
+                return;
+            }
+
+            // The target is fixed before the request starts, so the UI later shows what was asked
+            // for even if ReminderSet changes in the meantime.
+            var reminderSet = !_movieShowtimes.ReminderSet;
+
+            _isReminderRequestPending = true;
+            try
+            {
+                // The UI changes only when SetReminder reports success.
+                if (await SetReminder(reminderSet))
+                {
+                    ShowReminderState(reminderSet);
+                }
+            }
+            finally
+            {
+                _isReminderRequestPending = false;
+            }
+        }
+
+        private void ShowReminderState(bool reminderSet)
+        {
+            _movieShowtimes.ReminderSet = reminderSet;
+            _noResultsButton1.Text = reminderSet ? "REMINDER SET" : "REMIND ME";
+            // Once a reminder is set, the button is hidden and the "reminder set" container with
+            // the bell is shown instead; clearing it reverses both.
+            _noResultsButton1.Visibility = reminderSet ? ViewStates.Gone : ViewStates.Visible;
+            _reminderSetContainer.Visibility = reminderSet ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private async Task<bool> SetReminder(bool reminderSet)
         {
             // Returns false without calling the view model once the activity is destroyed, so the
             // reminder UI stays unchanged.
             if(Activity.IsDestroyed) return false;
-            return (await MovieDetailViewModel.TryToAddRemindMeForSelectedMovie(!_movieShowtimes.ReminderSet));
+            return (await MovieDetailViewModel.TryToAddRemindMeForSelectedMovie(reminderSet));
         }
 
         /// <summary>
